A client can ask for all rule running to be disabled and later restored, but it cannot ask for only the rules that run on events to be held back. A client that makes many changes and still wants to run a rule on purpose must switch off everything. Please support two more client operations, "iLogic:DisableRulesOnEvents" and "iLogic:RestoreRulesOnEvents". They should nest, bring back the earlier setting, and overlap safely with the existing full disable and restore in any order. Clients that use only the existing operations must see no difference.

The automation API has two separate flags, RulesEnabled and RulesOnEventsEnabled, but the client operations treat them as one. The outermost disable saves both values in a RulesEnabledPair and sets both flags to false. The matching restore, once `_disabledStackLevel` is back at 0, writes both values back. No operation touches one flag without the other, so the finer control the API offers is out of reach for a client that works through operations.

That matters for a client that performs a batch of changes. It wants event-triggered rules quiet while it works, yet it may still want to run one particular rule deliberately. Judging by the flag names, leaving RulesEnabled on and turning only RulesOnEventsEnabled off is probably the combination it needs. Today its only choice is the full disable, which takes RulesEnabled down as well.

Suppose both flags are true and a client sends "iLogic:DisableRulesOnEvents". Under the present lines the name matches no branch, so the flags stay at true and true and event rules keep running. Under the new lines the pair (true, true) is saved, RulesOnEventsEnabled becomes false and RulesEnabled stays true. When "iLogic:RestoreRulesOnEvents" arrives, RulesOnEventsEnabled goes back to true. If it had been false to begin with, the restore would write false, because it uses the saved value and does not assume true.

I considered reading an option from the operation's context argument instead of adding names. That would make the meaning of an existing operation depend on a value that clients may already be filling in for other reasons, and the restore would need to carry the same option to be matched properly. Separate operation names follow the convention already in use and leave existing senders alone, since their strings still reach the same branches.

A single shared counter is the tempting shortcut, but it cannot tell the two kinds of request apart. With one full disable and one event-only disable outstanding, it reads 2, and after one restore it reads 1 without saying which flag should still be off. RulesEnabled would then come back too late or too early depending on the order. I therefore keep `_disabledStackLevel` for full requests and add `_eventsDisabledStackLevel` for event-only ones. RulesEnabled depends on the first counter alone, while RulesOnEventsEnabled must stay off as long as either is above 0.

The snapshot needs the most care. If an event-only disable comes first, RulesOnEventsEnabled is already false when a full disable arrives. Saving the current values at that point, as the present line does, would record false as the value to return to, and event rules would stay off for good after the last restore. So the full disable carries over the saved event value whenever an event-only request is outstanding. It still reads RulesEnabled fresh, because the event-only request does not hold that flag and something else may have changed it in the meantime.

Take both flags true and the order event-only disable, full disable, full restore, event-only restore. The first step saves (true, true) and leaves the flags at true and false. The second saves (true, true) again, with the event value carried over, and leaves false and false. The full restore gives true and false, because one event-only request remains. The last step gives true and true. If the snapshot had been retaken without the carry-over, the second step would save (true, false) and the last step would end with event rules off.

The reverse nesting works from the same rules. When an event-only disable arrives during a full disable, only its counter moves, because the flag has already been turned off and its earlier value is in the pair. If the event-only restore comes first, it sees `_disabledStackLevel` above 0 and writes nothing, and the full restore later puts both values back. If the full restore comes first, it puts RulesEnabled back and leaves RulesOnEventsEnabled to the remaining request.

Restores with no matching disable need a decision. Today an unmatched "iLogic:RestoreRuleRunning" forces both flags to true as a safety measure. I keep that when no event-only request is outstanding, which is always so for clients that know only the existing operations. When one is outstanding, RulesEnabled is still forced to true but RulesOnEventsEnabled waits for its own restore; otherwise a stray full restore would silently cancel another client's hold. An unmatched event-only restore likewise turns RulesOnEventsEnabled on only when no full disable is active, and it never touches RulesEnabled.

RulesEnabledPair can stay immutable and keep its two properties, since replacing the whole pair is enough for the carry-over. Its summary has to change, though: it says the values are those from when rule running was first disabled, and that no longer describes the event value in the overlapping case. The counter and snapshot summaries and the overview comment at the top need the same correction. The new branches also set `handlingCode` to kEventNotHandled, as the existing restore branch does, so the sender gets the same answer for all of these operations.

The wider program needs little. The add-in creates this wrapper from its central object alone, and the new counter starts at 0 by default, so construction is unaffected. The counters are not tied to a client identity, which means a client that disables and never restores keeps event rules off, the same exposure the full disable has. I leave that as it is, because tracking requests per client would alter how existing requests pair up.

Tests should drive the operations against an automation object with settable flags and check both flags after every step. The cases to pin down are a lone event-only pair starting from (true, true) and from (true, false), two nested event-only disables, all the interleavings of one request of each kind, and each unmatched restore with and without the other kind outstanding. A sequence using only the full operations should also be checked, to confirm that a client unaware of the new names gets the same flags after each step as it does now.

@@ -5,7 +5,8 @@
  * Transaction ranges carry a first and a last id, and the undo helpers visit the two ends of a
  * range before scanning an id list for the ids between them. Client operations that disable and
  * restore rule running form a nestable pair that shares a counter and a cached snapshot of both
- * rule-enabled flags.
+ * rule-enabled flags. A second nestable pair, with its own counter and the same snapshot, covers
+ * only the rules that run on events. Requests of the two kinds may overlap in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +235,18 @@
         private readonly InventorServerObject _server;
         private ClientOperationEvents _operationEvents;
         /// <summary>
-        /// Number of outstanding disable requests; the flags change only when this goes from 0 to 1
-        /// or from 1 back to 0.
+        /// Number of outstanding requests to disable all rule running; matched requests change the
+        /// flags only when this goes from 0 to 1 or from 1 back to 0.
         /// </summary>
         private int _disabledStackLevel;
         /// <summary>
-        /// Snapshot taken at the outermost disable and read back only when the counter returns to
-        /// 0.
+        /// Number of outstanding requests to disable only the rules that run on events. These
+        /// requests never change RulesEnabled.
+        /// </summary>
+        private int _eventsDisabledStackLevel;
+        /// <summary>
+        /// Values that the flags return to. RulesEnabled is read back when no full disable is
+        /// outstanding, RulesOnEventsEnabled when no disable of either kind is.
         /// </summary>
         private RulesEnabledPair _cachedEnabled;
 
@@ -261,8 +267,26 @@
                     if (_disabledStackLevel == 1)
                     {
                         IiLogicAutomation automationApi = _iLogicCentral.ExternalApi;
+                        // An outstanding event-only disable has already turned the flag off, so
+                        // the value it saved is carried over instead of the current one.
+                        bool rulesOnEventsEnabled = _eventsDisabledStackLevel > 0
+                            ? _cachedEnabled.RulesOnEventsEnabled
+                            : automationApi.RulesOnEventsEnabled;
+                        _cachedEnabled = new RulesEnabledPair(automationApi.RulesEnabled, rulesOnEventsEnabled);
+                        automationApi.RulesEnabled = false;
+                        automationApi.RulesOnEventsEnabled = false;
+                    }
+                }
+                else if (operationName == "iLogic:DisableRulesOnEvents")
+                {
+                    handlingCode = HandlingCodeEnum.kEventNotHandled;
+                    _eventsDisabledStackLevel++;
+                    // During a full disable the flag is already off and its earlier value is
+                    // already saved, so only the count changes.
+                    if (_eventsDisabledStackLevel == 1 && _disabledStackLevel == 0)
+                    {
+                        IiLogicAutomation automationApi = _iLogicCentral.ExternalApi;
                         _cachedEnabled = new RulesEnabledPair(automationApi.RulesEnabled, automationApi.RulesOnEventsEnabled);
-                        automationApi.RulesEnabled = false;
                         automationApi.RulesOnEventsEnabled = false;
                     }
                 }
@@ -280,7 +304,11 @@
                         if (_disabledStackLevel == 0)
                         {
                             automationApi.RulesEnabled = _cachedEnabled.RulesEnabled;
-                            automationApi.RulesOnEventsEnabled = _cachedEnabled.RulesOnEventsEnabled;
+                            // An outstanding event-only disable keeps this flag off.
+                            if (_eventsDisabledStackLevel == 0)
+                            {
+                                automationApi.RulesOnEventsEnabled = _cachedEnabled.RulesOnEventsEnabled;
+                            }
                         }
                     }
                     else
@@ -288,6 +316,31 @@
                         // There is no matching disable request, so make sure rule running
                         // is turned back on.
                         automationApi.RulesEnabled = true;
+                        // An outstanding event-only disable still waits for its own restore.
+                        if (_eventsDisabledStackLevel == 0)
+                        {
+                            automationApi.RulesOnEventsEnabled = true;
+                        }
+                    }
+                }
+                else if (operationName == "iLogic:RestoreRulesOnEvents")
+                {
+                    handlingCode = HandlingCodeEnum.kEventNotHandled;
+                    IiLogicAutomation automationApi = _iLogicCentral.ExternalApi;
+                    if (_eventsDisabledStackLevel > 0)
+                    {
+                        _eventsDisabledStackLevel--;
+                        // During a full disable the flag stays off; the restore of that disable
+                        // puts the saved value back.
+                        if (_eventsDisabledStackLevel == 0 && _disabledStackLevel == 0)
+                        {
+                            automationApi.RulesOnEventsEnabled = _cachedEnabled.RulesOnEventsEnabled;
+                        }
+                    }
+                    else if (_disabledStackLevel == 0)
+                    {
+                        // There is no disable request of either kind, so make sure the rules
+                        // that run on events are turned back on.
                         automationApi.RulesOnEventsEnabled = true;
                     }
                 }
@@ -295,8 +348,8 @@
         }
 
         /// <summary>
-        /// Immutable pair holding both rule-enabled flags as they were when rule running was first
-        /// disabled.
+        /// Immutable pair holding the values that both rule-enabled flags had before any
+        /// outstanding disable request turned them off.
         /// </summary>
         private class RulesEnabledPair
         {
